Site-specific print definitions cannot be layered over a standard set: loading a second directory into the same registry fails as soon as it holds a type already loaded. Callers should be able to let a later load replace earlier types, while the default stays strict and clashes within one directory still fail.

LoadFromDirectory fills the registry from one directory, and entries accumulate across calls. For each parsed definition it asks only whether the dictionary already has that type, and if so it throws DuplicateDefinitionFile. That check cannot tell two different situations apart: two files in one directory claiming the same type, which is a packaging mistake, and a later directory deliberately supplying its own version of a type. The second is what someone wants who keeps a common set and adjusts one receipt layout, and today it means copying the whole directory.

I want an optional replaceLoaded argument, false by default, so the existing call Definitions.LoadFromDirectory(path) compiles and behaves as it does now. Simply skipping the duplicate check when the argument is true would be shorter, but then two files for one type in the overriding directory would silently resolve by listing order. So each call remembers the types it has read itself, and a repeat among those is an error in either mode. Clearing the dictionary first is no answer either, because the types that are not overridden have to survive.

Take a first directory with type A in a.xml and a second with type A in b.xml. Today the second load throws, naming B.XML against the first file. With replaceLoaded true, the entry for A becomes the definition from b.xml and other types stay; without it, the same exception appears. If the second directory holds both b.xml and c.xml for type A, the first one read replaces the old entry and the other throws, with the message naming the two files that really clash.

The caller sets Settings.NeplatnyDokladText from Settings.LineLength, so an overriding load that brings its own settings file should probably run before that step. As with the present accumulation, a load that throws midway keeps what it has already stored. Tests should pin the strict default, replacement across two calls, survival of untouched types, and the duplicate error within one call with replaceLoaded true. The comments that describe duplicates as always failing need to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Registry of print definitions keyed by their Type and loaded from one directory. Every *.xml
  * file except print_settings.xml becomes a PrintDefinition. That file, matched regardless of case,
- * becomes the shared Settings. Loading fails on a second file for a type that is already loaded,
- * and when no settings file was found. Lookups for unsent receipts use the UNSENT_ prefix, and
+ * becomes the shared Settings. Loading fails when no settings file was found, and on a second file
+ * for a type that is already loaded, though a caller may let a later load replace types from
+ * earlier ones. Lookups for unsent receipts use the UNSENT_ prefix, and
  * templates can also be read from the assembly's embedded resources.
  */
 using System;
@@ -16,11 +17,14 @@
     {
         public PrintSettings Settings { get; set; }
 
-        public void LoadFromDirectory(string path)
+        public void LoadFromDirectory(string path, bool replaceLoaded = false)
         {
             DirectoryInfo di = new DirectoryInfo(path);
+            // Types read by this call. Two files for one of them are an error in either mode.
+            HashSet<string> loadedNow = new HashSet<string>();
             // Only the top directory is searched. Entries accumulate in this dictionary, so
-            // loading the same directory twice into one instance throws the duplicate error.
+            // loading the same directory twice into one instance throws the duplicate error,
+            // unless replaceLoaded lets this call overwrite types from earlier calls.
             foreach (FileInfo fi in di.GetFiles("*.xml"))
             {
                 string fileNameUpper = fi.Name.ToUpper();
@@ -33,13 +37,14 @@
                 else
                 {
                     PrintDefinition pd = new PrintDefinition(fi.FullName,System.IO.File.ReadAllText(fi.FullName));
-                    if (this.ContainsKey(pd.Type))
+                    bool repeatedNow = !loadedNow.Add(pd.Type);
+                    if (repeatedNow || (!replaceLoaded && this.ContainsKey(pd.Type)))
                     {
                         string duplicitFileName = this[pd.Type].FileName;
                         throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DuplicateDefinitionFile, "Duplicitný definičný súbor pre typ " + pd.Type + "(" + fileNameUpper + " vs " + duplicitFileName + ")");
                     }
                     else
-                        this.Add(pd.Type, pd);
+                        this[pd.Type] = pd;
                 }
 
             }
